The color editor can only be worked through its dialog or its clear button. There is no way to carry a color from one editor to another, to empty an optional one from the keyboard, or to take back a mistaken choice. Please support the usual copy, cut, paste and undo keys, plus Delete and Backspace for clearing, and let host menus trigger copy, cut, paste and undo too. A required color must never be emptied this way, and unreadable clipboard text must leave the color alone. It should work inside grid cells, and hosts need a switch to turn the keys off, on by default.

Today a user changes the color in two ways. One is the dialog opened by ShowPaletteDialog, which passes its choice to SetValue on OK. The other is a click inside clearButtonBounds, which calls Clear. Both end in the Value setter, which drops a repeated assignment and otherwise stores the color and pushes it into colorButton. Nothing in these paths takes a color from outside, and nothing keeps the color that was replaced. Giving five editors the same color means five trips through the dialog, and a stray click on the clear area loses the color for good.

The clipboard half needs a text form, and one already exists: the file states that preset and grid values travel as strings through Color.ToString and Color.Parse. I use the same pair for the clipboard. That gives a round trip between any two editors, and it also lets someone paste a color they kept in a text file. A private clipboard format would add a second representation to maintain and would shut out plain text, so I leave it out.

Copy refuses when the color is empty, because what an empty color looks like as text is of no use to anybody and overwriting the clipboard with it would be rude. Cut requires that the clear button is visible, that the control is enabled and that a color is set. It copies first and clears only if the copy succeeds. The Windows clipboard can be held by another process, in which case the framework raises ExternalException. Copy turns that into false, and Cut then leaves the color where it is.

Paste is stricter than SetPresetValue in one respect. It also rejects a parsed result that is empty. Copy never produces such text, and I have to check whether Color.Parse throws on nonsense or hands back an empty color for some input. With the extra test it does not matter: either way the editor keeps what it had. The same test means a required editor cannot be emptied by a paste, so no separate rule is needed.

Undo follows from making destructive actions cheap. A single key now wipes or replaces a color, so a single key should bring it back. I keep one level, as the classic edit control does, and undoing twice returns to where one started. A longer history would need limits and a redo command, and a control with one value does not earn that.

The important question is which changes can be undone. If the Value setter recorded every old color, a host that loads the next record would leave the previous record's color one Ctrl+Z away. So the setter does the opposite: any real change forgets the kept color. The user actions, meaning the dialog, the clear button, cut, paste, the clearing keys and undo itself, note the color beforehand and hand it over once SetValue or Clear has finished. Presets, templates and grid assignments do not do so, and therefore drop the undo.

One hole remains with that rule. The setter returns early when the same color is assigned, so an editor moved from a red record to another red record would still hold the undo of the first. Leaving the control therefore forgets it as well, and so does PrepareEditingControlForEdit, since a grid reuses one editor for many cells. That method has an empty body today and is a natural point for the reset. The modal dialog should not count as leaving, because opening another window deactivates the form without moving its active control.

For the keys I override ProcessCmdKey rather than handle KeyDown. The focus probably sits in colorButton, and a KeyDown handler on the outer control would never see those keys. Command keys climb from the focused child through its parents, so the override catches them whether the button or the editor itself has the focus. It also runs before the message is dispatched, which puts the editor ahead of the hosting grid.

A recognized clipboard or undo key is always consumed, even if there is nothing to do. Passing it on only when idle looks polite but makes the second press mean something else: Delete on a cell that has just been emptied could reach the grid. The exception is Delete and Backspace on an editor without a clear button. There they have no meaning, so they go on to the base class as now. I also accept Ctrl+Insert, Shift+Insert and Shift+Delete, which text boxes honor too.

EditingControlWantsInputKey should agree with this. At present it returns the negation of what the grid wants, so Ctrl+C with inDataGridViewWantsInputKey true gives false and the key belongs to the grid. With the new check the same call gives true. For a key outside the set, such as Tab with true, the answer is still false, and with ShortcutsEnabled off every key gets the present answer.

Here is a walk through with values. Take an optional, enabled editor holding red. Today Delete does nothing to it. Afterwards Delete makes the color empty, CanUndo becomes true, and Ctrl+Z restores red; a second Ctrl+Z empties it again. Take the same editor with the word hello on the clipboard: Ctrl+V probably fails inside Color.Parse, Paste returns false, red stays and the earlier undo is untouched, because the setter never ran. If RequiresValue is true, Delete passes through and Ctrl+X is swallowed without touching color or clipboard.

Undo has its own corner with required values. An editor may start empty, require a value, and get its first color from the dialog. The kept color is then empty, and bringing it back would empty a required editor. CanUndo therefore demands either a visible clear button or a kept color that is not empty. It also demands an enabled control, like the cutting and pasting paths. Copy has no such demand, since reading a disabled color harms nothing.

Existing callers get a wider control, not a different one. The cell type that hands out typeof(ColorEdit) and the sealed ColorPropertyEdit derived from it both inherit the keys without any work. I call Clear and SetValue rather than assign Value, so an override in a subclass still sees these changes. Painting asks the new CanClear instead of repeating the enabled and non-empty test, inside a branch that has already checked visibility, so the icon looks as before. Hosts that use Delete as a form command while an optional color has the focus will notice that the editor now takes it, and ShortcutsEnabled is their way out. InitializeFromTemplate copies that setting, or a column configured without shortcuts would get them back in its cells.

Tests should pin down the round trip through the clipboard, a refused paste of unreadable text, and Cut on a required editor leaving both color and clipboard alone. They should check that undo toggles, that assigning Value from code makes CanUndo false, and that leaving the control or preparing it for another cell does so too, even when both colors are equal. A grid case should confirm that a pasted color marks the cell dirty, which ought to follow from going through SetValue. What I still want to check by hand is that the focus is within the editor after a mouse click on the clear area, since Ctrl+Z depends on it there.

@@ -5,11 +5,15 @@
  * ValueChanged. When the control is hosted as a DataGridView editor, that event marks the current
  * cell dirty. UpdateControls does the layout and picks the clear icon size; it runs when
  * RequiresValue changes, on scaling and on resizes once the handle exists. Preset and grid values
- * travel as strings through Color.ToString and Color.Parse.
+ * travel as strings through Color.ToString and Color.Parse, and so do colors on the clipboard.
+ * Copy, cut, paste, undo and clear are also available from the keyboard while ShortcutsEnabled is
+ * set. Undo keeps a single color, the one replaced by the last user action, and forgets it when the
+ * color is changed from code, when the control is left or when a grid starts editing another cell.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalsaNia.Kernel.SX.Drawing;
 using ZalsaNia.Kernel.WX.Dialogs;
@@ -37,6 +41,13 @@
 		Bitmap clearButtonBitmap;
 		Rectangle clearButtonBounds;
 		ItemState clearButtonState;
+		bool shortcutsEnabled = true;
+		/// <summary>
+		/// The color replaced by the last user action. It is meaningful only while hasUndoColor is
+		/// true.
+		/// </summary>
+		Color undoColor = Color.Empty;
+		bool hasUndoColor;
 		
 		public ColorEdit()
 		{
@@ -50,6 +61,15 @@
 		}
 		
 		[Category("ZalsaNia")]
+		[Description("Tells or sets whether the copy, cut, paste, undo and clear keys are handled.")]
+		[DefaultValue(true)]
+		public bool ShortcutsEnabled
+		{
+			get { return shortcutsEnabled; }
+			set { shortcutsEnabled=value; }
+		}
+		
+		[Category("ZalsaNia")]
 		[Description("Tells or sets whether to display the RGB values on the button.")]
 		[DefaultValue(false)]
 		public bool DisplaysRGB
@@ -73,6 +93,9 @@
 				// ValueChanged, and a grid cell is not marked dirty.
 				if(this.value==value) return;
 				
+				// User actions hand over the replaced color after this setter has run, so a change
+				// made from code leaves nothing to undo.
+				hasUndoColor=false;
 				this.value=value;
 				colorButton.Value=value;
 				Invalidate(false);
@@ -83,6 +106,39 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		internal virtual bool IsClearButtonVisible { get { return !RequiresValue; } }
+
+		/// <summary>
+		/// Tells whether there is a color to put on the clipboard. A disabled control can still be
+		/// copied from.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool CanCopy { get { return Value!=Color.Empty; } }
+
+		/// <summary>
+		/// Tells whether the user may empty the control now. Cutting needs this as well.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool CanClear
+		{
+			get { return Enabled && IsClearButtonVisible && Value!=Color.Empty; }
+		}
+
+		/// <summary>
+		/// Tells whether Undo has a color to bring back. An empty color is not brought back when a
+		/// value is required.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get
+			{
+				if(!Enabled || !hasUndoColor) return false;
+				return IsClearButtonVisible || undoColor!=Color.Empty;
+			}
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -164,12 +220,110 @@
 		}
 
 		/// <summary>
-		/// The dialog, the clear button, presets, templates and the grid all set the color here, so
-		/// an override sees every change that does not come from Value directly.
+		/// The dialog, the clear button, paste, undo, presets, templates and the grid all set the
+		/// color here, so an override sees every change that does not come from Value directly.
 		/// </summary>
 		protected virtual void SetValue(Color inColor)
 		{
 			Value=inColor;
+		}
+		
+		/// <summary>
+		/// Puts the color on the clipboard as text. Returns false when there is no color or the
+		/// clipboard is not available.
+		/// </summary>
+		public bool Copy()
+		{
+			if(!CanCopy) return false;
+			
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(Value.ToString());
+			}
+			catch(ExternalException) { return false; }
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the color and then clears it. The color is kept when it cannot be copied or when
+		/// a value is required.
+		/// </summary>
+		public bool Cut()
+		{
+			if(!CanClear || !Copy()) return false;
+			
+			ClearWithUndo();
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the color from the clipboard text. Returns false, with the color left as it was,
+		/// when the text is not a color.
+		/// </summary>
+		public bool Paste()
+		{
+			Color color;
+			if(!Enabled || !TryReadClipboard(out color)) return false;
+			
+			var previous=Value;
+			SetValue(color);
+			KeepForUndo(previous);
+			return true;
+		}
+		
+		/// <summary>
+		/// Brings back the color replaced by the last user action. The color given up becomes the
+		/// next one to undo, so a second call returns to it.
+		/// </summary>
+		public bool Undo()
+		{
+			if(!CanUndo) return false;
+			
+			var previous=Value;
+			SetValue(undoColor);
+			KeepForUndo(previous);
+			return true;
+		}
+		
+		void ClearWithUndo()
+		{
+			var previous=Value;
+			Clear();
+			KeepForUndo(previous);
+		}
+		
+		void KeepForUndo(Color inPrevious)
+		{
+			// An action that changed nothing keeps the earlier undo color.
+			if(Value==inPrevious) return;
+			
+			undoColor=inPrevious;
+			hasUndoColor=true;
+		}
+		
+		static bool TryReadClipboard(out Color outColor)
+		{
+			outColor=Color.Empty;
+			string text;
+			
+			try
+			{
+				text=System.Windows.Forms.Clipboard.GetText().Trim();
+			}
+			catch(ExternalException) { return false; }
+			
+			if(text.Length==0) return false;
+			
+			try
+			{
+				outColor=Color.Parse(text);
+			}
+			catch { return false; }
+			
+			// Copy never writes an empty color, so one read here is not taken as a request to
+			// clear.
+			return outColor!=Color.Empty;
 		}
 		
 		/// <summary>
@@ -258,7 +412,11 @@
 			colorPickerDialog.Color=Value;
 			
 			if(colorPickerDialog.ShowDialog(this)==DialogResult.OK)
+			{
+				var previous=Value;
 				SetValue(colorPickerDialog.Color);
+				KeepForUndo(previous);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -275,7 +433,7 @@
 			{
 				// The clear button looks active only when the control is enabled and a color is
 				// set; otherwise it is drawn greyed with the background color.
-				if(Enabled && value!=Color.Empty)
+				if(CanClear)
 				{
 					if(clearButtonState!=ItemState.None)
 						Renderer.DrawActiveItemBackground(e.Graphics, clearButtonBounds, clearButtonState);
@@ -355,7 +513,79 @@
 			// A click on the clear area clears even when the color is already empty; the Value
 			// setter then does nothing.
 			if(clearButtonBounds.Contains(e.Location) && clearButtonState!=ItemState.Disabled)
-				Clear();
+				ClearWithUndo();
+		}
+		
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			
+			// The control may show another record when the user comes back, even one with the same
+			// color.
+			hasUndoColor=false;
+		}
+		
+		/// <summary>
+		/// Command keys climb from the focused child to its parents, so this also sees the keys
+		/// pressed while the color button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(!IsShortcut(keyData)) return base.ProcessCmdKey(ref msg, keyData);
+			
+			// The key is consumed even when there is nothing to do, so that a second Delete does
+			// not reach the grid or the form.
+			RunShortcut(keyData);
+			return true;
+		}
+		
+		bool IsShortcut(Keys inKeyData)
+		{
+			if(!shortcutsEnabled) return false;
+			
+			switch(inKeyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Delete:
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+				case Keys.Control | Keys.Z:
+					return true;
+				case Keys.Delete:
+				case Keys.Back:
+					// Without a clear button these keys mean nothing here.
+					return IsClearButtonVisible;
+				default:
+					return false;
+			}
+		}
+		
+		void RunShortcut(Keys inKeyData)
+		{
+			switch(inKeyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					Copy();
+					break;
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Delete:
+					Cut();
+					break;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					Paste();
+					break;
+				case Keys.Control | Keys.Z:
+					Undo();
+					break;
+				case Keys.Delete:
+				case Keys.Back:
+					if(CanClear) ClearWithUndo();
+					break;
+			}
 		}
 
 		void colorButton_Click(object sender, EventArgs e)
@@ -434,8 +664,8 @@
 		public Control TemplateControl { get { return templateControl; } }
 
 		/// <summary>
-		/// Copies the template's color and RequiresValue into this editor. A template that is not a
-		/// ColorEdit throws.
+		/// Copies the template's color, RequiresValue and ShortcutsEnabled into this editor. A
+		/// template that is not a ColorEdit throws.
 		/// </summary>
 		public virtual void InitializeFromTemplate(Control inTemplateControl)
 		{
@@ -446,6 +676,7 @@
 			
 			SetValue(colorPickerTextBox.Value);
 			RequiresValue=colorPickerTextBox.RequiresValue;
+			ShortcutsEnabled=colorPickerTextBox.ShortcutsEnabled;
 		}
 
 		System.Windows.Forms.DataGridView dataGridView;
@@ -475,12 +706,17 @@
 
 		public virtual bool EditingControlWantsInputKey(Keys inKeyData, bool inDataGridViewWantsInputKey)
 		{
-			// The control takes only the keys the grid does not want for itself.
+			// Apart from its own shortcuts, the control takes only the keys the grid does not want
+			// for itself.
+			if(IsShortcut(inKeyData)) return true;
 			return !inDataGridViewWantsInputKey;
 		}
 
 		public virtual void PrepareEditingControlForEdit(bool inSelectAll)
 		{
+			// The grid reuses one editor for many cells, and a cell must not get back the color of
+			// the one edited before it.
+			hasUndoColor=false;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
